The event-message tests for DI 1 cram truncation, clearing and the Chinese hex encoding into one long test, and several cases are never checked. A message of exactly the maximum length is not shown to pass through untouched. The UTF-16 hex path is only exercised with plain ASCII letters. Cancel is only tried on a unit that never had a message, so nothing shows that cancelling keeps a message that was already sent. Each behaviour needs its own named test, and these gaps should be covered, so a regression points straight at what broke.

The current `ADIMessageTypedAndOKdReachesTheUnit` fact runs four scenarios in one session. It sends "Door open". It sends 80 x's and expects `lblLen` to read "0" and the unit to hold 70 x's. It sends an empty string and expects "(-CLR)". Then it switches `strLanguage` to "zh-CHT", sends "AB" and expects "@EVTU7;OK;41004200". If the truncation step fails, the clearing and Chinese steps never run, and the failure name says nothing about which behaviour is broken. Each scenario also depends on the state the previous one left behind.

I want each behaviour in its own fact with a fresh `Session`. The first fact keeps only the "Door open" send and the status check. Truncation gets its own fact. Clearing gets its own fact, and that fact first sends "Door open" so that "(-CLR)" clearly replaces a real message rather than an empty slot. The Chinese encoding gets its own fact too. Every assertion the big test makes today still appears with the same expected values, so no check is loosened.

The truncation fact also needs the boundary. Today only 80 characters are tried, and both "cut to 70" and "refuse to cut" are consistent with the visible limit only at that one length. I add a 70-character message of y's, using a different letter so a stale 70-x message cannot satisfy the assert. I expect "@EVTE7;OK;" followed by exactly those 70 y's, with `lblLen` again at "0", because nothing is left over once the limit is reached. That pins down an off-by-one in either direction.

The Chinese fact currently proves only that ASCII letters become little-endian UTF-16 hex: 'A' gives 41 00 and 'B' gives 42 00, so "AB" gives "41004200". A real CJK character is the actual point of that path. So I add "\u9580". Under the same little-endian encoding its two bytes are 0x80 then 0x95, which should give "@EVTU7;OK;8095". I keep the existing comment about the Chinese UI languages above the language switch, since it still describes what the fact exercises. I leave out other language codes, because the only one the file names is "zh-CHT".

The cancel side repeats the dialog lambda that sets `txtEvtMsg` and calls `btnCencel_Click`. I want a second cancel test, so I pull that lambda into a `TypeAndCancel` helper next to `TypeAndOK`, with the same shape. `CancelSendsNothing` then calls it, and its two assertions stay as they are: `frmMain.EvtMsg[7].cMessage` is unchanged and the unit still answers "@EVTE7;ER".

The missing cancel case is a unit that already has a message. The new fact sends "Door open" with OK and records `frmMain.EvtMsg[7].cMessage`. It then types "Pump stopped" and cancels. It asserts that the stored message is still the recorded value and that `Ui.Ask("@EVTE7")` still answers "@EVTE7;OK;Door open". The first fact shows that answer comes back right after an OK. If cancel wrongly sent the typed text, the answer would become "@EVTE7;OK;Pump stopped". If cancel wrongly cleared the message, it would become "@EVTE7;OK;(-CLR)". Both would fail here.

One assumption needs checking. The simulated unit behind `Ui.Ask` probably starts empty for every `Session`, because `CancelSendsNothing` already relies on getting "ER" in a fresh session. Splitting the big test therefore should not leak state between facts. Each new fact builds its own preconditions anyway, so the order xunit chooses does not matter.

Nothing outside the test file changes. `EditDI1` and `TypeAndOK` keep their signatures, and the menu lookup by "DI 1" stays the single entry point into the dialog.

@@ -27,6 +27,15 @@
             });
         }
 
+        static void TypeAndCancel(Session s, string strText)
+        {
+            EditDI1(s, dlg =>
+            {
+                Ui.Get<TextBox>(dlg, "txtEvtMsg").Text = strText;
+                Ui.Call(dlg, "btnCencel_Click");
+            });
+        }
+
         [Fact]
         public void ADIMessageTypedAndOKdReachesTheUnit()
         {
@@ -35,19 +44,48 @@
                 TypeAndOK(s, "Door open");
                 Assert.Equal("@EVTE7;OK;Door open", Ui.Ask("@EVTE7"));
                 Assert.Equal("Send to download success!", s.Status);
+            }
+        }
 
+        [Fact]
+        public void AMessageIsCutToSeventyCharacters()
+        {
+            using (Session s = new Session())
+            {
                 string[] strLeft = new string[1];
                 TypeAndOK(s, new string('x', 80), strLeft);
                 Assert.Equal("0", strLeft[0]);
                 Assert.Equal("@EVTE7;OK;" + new string('x', 70), Ui.Ask("@EVTE7"));
 
+                TypeAndOK(s, new string('y', 70), strLeft);
+                Assert.Equal("0", strLeft[0]);
+                Assert.Equal("@EVTE7;OK;" + new string('y', 70), Ui.Ask("@EVTE7"));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyMessageClearsTheUnit()
+        {
+            using (Session s = new Session())
+            {
+                TypeAndOK(s, "Door open");
                 TypeAndOK(s, "");
                 Assert.Equal("@EVTE7;OK;(-CLR)", Ui.Ask("@EVTE7"));
+            }
+        }
 
+        [Fact]
+        public void ChineseSendsTheMessageAsUtf16Hex()
+        {
+            using (Session s = new Session())
+            {
                 // The Chinese UI languages send the message as UTF-16 in hex.
                 s.Main.strLanguage = "zh-CHT";
                 TypeAndOK(s, "AB");
                 Assert.Equal("@EVTU7;OK;41004200", Ui.Ask("@EVTU7"));
+
+                TypeAndOK(s, "\u9580");
+                Assert.Equal("@EVTU7;OK;8095", Ui.Ask("@EVTU7"));
             }
         }
 
@@ -57,15 +95,26 @@
             using (Session s = new Session())
             {
                 string strOld = frmMain.EvtMsg[7].cMessage;
-                EditDI1(s, dlg =>
-                {
-                    Ui.Get<TextBox>(dlg, "txtEvtMsg").Text = "Pump stopped";
-                    Ui.Call(dlg, "btnCencel_Click");
-                });
+                TypeAndCancel(s, "Pump stopped");
 
                 Assert.Equal(strOld, frmMain.EvtMsg[7].cMessage);
                 Assert.Equal("@EVTE7;ER", Ui.Ask("@EVTE7"));
             }
         }
+
+        [Fact]
+        public void CancelKeepsTheMessageAlreadySent()
+        {
+            using (Session s = new Session())
+            {
+                TypeAndOK(s, "Door open");
+                string strSent = frmMain.EvtMsg[7].cMessage;
+
+                TypeAndCancel(s, "Pump stopped");
+
+                Assert.Equal(strSent, frmMain.EvtMsg[7].cMessage);
+                Assert.Equal("@EVTE7;OK;Door open", Ui.Ask("@EVTE7"));
+            }
+        }
     }
 }
